Every message sent to a VXI-11 instrument goes out in a single device_write, however long it is. Instruments that accept only a limited amount of data per write reject large transfers, such as long SCPI commands or data uploads. Users need a configurable write block size, alongside the existing read block size. The message must still arrive as one message. Leaving it unset keeps today's single write.

Today Send turns the message plus the line feed from EOT into ASCII bytes. It wraps them all in one VXI11CoreDeviceWrite with EOISet on and passes that to Call. Reading is already split: ReceiveRaw asks for at most TCPReceiveBlockSize bytes per device_read and loops until the reply's reason has End. Writing has no such control. VXI-11 devices usually cap how much they accept in one device_write, so a message longer than that cap fails outright. The application cannot work around it.

I will add a static TCPSendBlockSize property next to TCPReceiveBlockSize, with the same shape, so the application can set it from its settings the same way. Its default is 0, and 0 or any negative value means "whole message in one call". Then no existing caller sees a difference. Send then walks the byte array in slices of at most that size. Each slice goes through the same Call and ThrowIfError as now. Only the last slice gets EOISet, and the earlier ones use Flags with EOISet false. That way the instrument sees one message ending at the final block rather than several short messages.

The create_link reply probably carries the device's own maximum receive size. Using that would be an alternative, but I do not want to depend on a reply field I would still have to check. A setting that mirrors the read side is explicit, and the UI can already feed such values from its settings file. Splitting inside Call is wrong as well: Call is generic over every procedure, and the EOI flag only makes sense for device_write.

Edge cases: the data always holds at least the line feed, so the loop runs at least once, and even an empty message still produces one write carrying EOI. If the block size is larger than the data, one slice covers everything, which matches the current behaviour. When no block size is set, the slice is the full array, a copy with the same contents. Before the first Call, the Stream property still throws NotConnected when there is no connection, so that existing test stays valid. An error reply in the middle stops the loop through ThrowIfError, leaving the rest unsent. That is the right outcome, since the message is already broken. The device_write reply probably also reports how many bytes were taken, but checking short writes is a separate concern. A test should set TCPSendBlockSize to something small like 3, run Query("*IDN?") against the test engine, check that the identity still comes back, and then restore the value, just as the receive test does with a block size of 5.

Examples: "*IDN?" becomes 6 bytes. With the default block size of 0 this is one device_write of 6 bytes with EOISet true, exactly as now. With TCPSendBlockSize at 4, it becomes a 4-byte write with EOISet false followed by a 2-byte write with EOISet true. A 2500-character command with a 1024 block size becomes 2501 bytes sent as 1024, 1024 and 453, and only the last carries EOI.

@@ -32,6 +32,11 @@
         /// Request size of each device_read (setting vxi-11_data_buffer_size).
         /// </summary>
         public static int TCPReceiveBlockSize { get; set; } = 1024;
+
+        /// <summary>
+        /// Largest data block of each device_write; 0 or less sends the whole message in one call.
+        /// </summary>
+        public static int TCPSendBlockSize { get; set; }
 
         private const int PortMapperPort = 111;
         private const int Timeout = 5000;
@@ -99,9 +104,16 @@
         public void Send(string message)
         {
             var data = Encoding.ASCII.GetBytes(message + EOT.ToText());
-            // The whole message, line feed included, goes out in one device_write with EOISet in
-            // its flags.
-            Call<VXI11CoreDeviceWriteReply>(Stream, ProgramNumber.CoreChannel, ProcedureNumber.DeviceWrite, new VXI11CoreDeviceWrite(_linkID, data, new Flags { EOISet = true })).ThrowIfError();
+            // The message, line feed included, goes out in device_write calls of at most
+            // TCPSendBlockSize bytes. Only the last one has EOISet in its flags, so the instrument
+            // sees one message. Without a block size the whole message is a single call.
+            int blockSize = TCPSendBlockSize > 0 ? TCPSendBlockSize : data.Length;
+            for (int offset = 0; offset < data.Length; offset += blockSize)
+            {
+                int length = Math.Min(blockSize, data.Length - offset);
+                bool last = offset + length == data.Length;
+                Call<VXI11CoreDeviceWriteReply>(Stream, ProgramNumber.CoreChannel, ProcedureNumber.DeviceWrite, new VXI11CoreDeviceWrite(_linkID, data[offset..(offset + length)], new Flags { EOISet = last })).ThrowIfError();
+            }
         }
 
         public string Receive() => ConnectorHelper.ToText(ReceiveRaw());
